The fixed-discount threshold list can only be sorted from the lowest threshold to the highest. Someone who wants the highest threshold at the top has no way to get it, and the sort command treats a correctly descending list as out of order.

Let the view choose between ascending and descending order. Ascending stays the default. Choosing an order must not move rows by itself; it only decides what the sort command does and when it is offered. The command's availability must also be re-checked when the chosen order or the right to edit changes.

The ascending order is fixed in two separate places. SortThresholdParams passes a lambda to ThresholdParams.Sort that compares the DiscountThreshold values of Params1 and Params2 in that order. SortThresholdsExecuteCanExecute scans adjacent pairs with a literal greater-than on the same values. Nothing in either place lets the view ask for another direction.

The second place matters as much as the first. If I changed only the lambda, the command would sort the list to 20, 10, 5, and the check would then see 20 above 10 and report Result_Ok again. The command would stay enabled on a list it has just sorted. The opposite case is worse: a list of 5, 10, 20 would give Result_Command_Was_Ignored_By_GUI, so a user who wants descending order could not start the sort at all.

So both places have to ask the same question, and I want one comparison that both of them use. CompareThresholds takes two items and returns a positive number when the first belongs after the second in the chosen order. The sort uses it directly, and the check looks for an adjacent pair where it is above zero. With a single definition, the sort and the check cannot drift apart.

For the descending case I swap the two operands instead of negating the result of CompareTo. Negation usually works, but CompareTo only promises a sign, and int.MinValue has no positive counterpart. Swapping avoids that question and is just as short.

The choice itself becomes a bool property, SortDescending, registered with Catel in the same way as CanEdit. A bool is enough for two directions and binds easily to a check box or toggle. An enum would read slightly better in code, but it would need a converter in the view for no real gain. The property is registered without an explicit default, just like CanEdit, so it starts as false and the order starts as ascending.

I considered sorting the list immediately when SortDescending changes. I decide against it because the list today is rearranged only by the sort command and by the single sort in the constructor. Moving rows from a property setter would also bypass the CanEdit check that guards the command. Changing the direction therefore only re-evaluates the command, and the user still starts the sort.

That re-evaluation has to be triggered somewhere. The constructor comment says that SortThresholds has no declared dependency and is refreshed by the listener and by SortThresholdParams. Neither of these runs when only a bool on the view model changes, so the SortDescending setter calls SortThresholds.RaiseCanExecuteChanged after SetValue.

CanEdit needs the same treatment, and the new option makes this more pressing. SortThresholdsExecuteCanExecute returns Result_Command_Is_Forbidden while CanEdit is false, yet the present CanEdit setter only stores the value. With the new option, someone can select descending order while the list is read-only, so the list is out of the chosen order before editing is allowed. When CanEdit then becomes true, the command should be offered without waiting for a threshold to be changed. I therefore raise the same notification from the CanEdit setter.

Another route would be to add a Depends() argument to the registration of SortThresholds. The builder for this command is used without one, and I would have to check that its CanExecute accepts it for a command without a parameter. Raising the notification from the setters uses a call the class already makes on this command. Both setters can rely on SortThresholds being assigned, because the constructor assigns it and does not set either property itself.

Take the list 5, 10, 20 with CanEdit true. Under the present lines no pair satisfies the greater-than, so the check gives Result_Command_Was_Ignored_By_GUI. Under the new lines the result is the same while SortDescending is false. Once it is true, the first pair compares 10 with 5, the result is positive, and the check gives Result_Ok. Running the command produces 20, 10, 5, and the check then finds no misplaced pair and the command turns itself off.

Now take 20, 10, 5. Today the first pair already gives Result_Ok, and sorting turns the list into 5, 10, 20. With SortDescending true, the same list counts as sorted and the command is not offered. A mixed list such as 10, 5, 20 is out of order in both directions: ascending fails on 10 and 5, and descending fails on 5 and 20. Equal neighbours compare as zero, so a pair such as 5 and 5 never enables the command in either direction, which matches the present strict greater-than. Empty and one-item lists still never enter the loop.

Replacing the greater-than operator with CompareTo assumes that the two agree for the value type behind GetVal. They probably do, since the class already relies on both for the same purpose. If they ever disagreed, using CompareTo in the check would at least match what the sort does. The other assumption worth checking is that nothing which reads the thresholds needs them in ascending order. Probably nothing does, because today the list can already stay unsorted until the user runs the command.

FixedDiscountParamsControl is tied to this view model through its ViewModelType attribute. Everything it can use today keeps its name and type, so it needs no change to keep working. A visible toggle still has to be bound to SortDescending on the view side, and that is separate work. Until then the order is ascending, as it is now, and the only difference is that SortThresholds is also re-checked when CanEdit is set. The comments that describe ascending order and the refresh sources have to be corrected too, otherwise they would mislead the next reader.

Tests should pin down the default first: a new view model over 10, 5, 20 ends up with 5, 10, 20 and does not offer the sort. Setting CanEdit and then SortDescending should leave the rows where they are, raise CanExecuteChanged and make the command available; executing it should give 20, 10, 5 and make it unavailable again. A further case should set SortDescending while CanEdit is false, expect Result_Command_Is_Forbidden, and then expect the command to become available when CanEdit is set. A list of equal thresholds should not offer the sort in either direction.

@@ -3,9 +3,11 @@
  * Each command is built with the command factory and given a can-execute check, a handler for
  * forbidden execution and a blocking status message, then registered. A ValueEventsListener
  * watches the threshold collection and each item's DiscountThreshold value. Any event from it
- * re-evaluates SortThresholds, so sorting is offered only while the list is out of ascending
- * order. ThresholdParams is a FilteredCollection over the model's thresholds and is sorted once at
- * the end of the constructor.
+ * re-evaluates SortThresholds, so sorting is offered only while the list is out of the chosen
+ * order. That order is ascending by default and descending while SortDescending is set. Setting
+ * SortDescending or CanEdit re-evaluates SortThresholds too, but moves no item by itself.
+ * ThresholdParams is a FilteredCollection over the model's thresholds and is sorted once, in
+ * ascending order, at the end of the constructor.
  */
 using Catel.Collections;
 using Catel.Data;
@@ -38,6 +40,12 @@
         /// </summary>
         public static readonly PropertyData CanEditProperty = RegisterProperty("CanEdit", typeof(bool));
 
+        /// <summary>
+        /// Registered with Catel so that the view can bind the sort order. It starts as false,
+        /// which means ascending order.
+        /// </summary>
+        public static readonly PropertyData SortDescendingProperty = RegisterProperty("SortDescending", typeof(bool));
+
         readonly IFixedDiscountParams m_FixedDiscountParams;
 
         public FixedDiscountParamsViewModel(IFixedDiscountParams FixedDiscountParams, IGkCommandFactory GkCommandFactory, ILog Log) {
@@ -63,8 +71,8 @@
                 .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.Configurator_RemoveItem, Result))
                 .Build());
 
-            // No dependency is declared here. SortThresholds is refreshed instead by the listener
-            // and by SortThresholdParams.
+            // No dependency is declared here. SortThresholds is refreshed instead by the listener,
+            // by SortThresholdParams and by the setters of CanEdit and SortDescending.
             RegisterCommand(SortThresholds = GkCommandFactory.CreateCommand(SortThresholdsExecute, "SortThresholds")
                 .CanExecute(SortThresholdsExecuteCanExecute, Result => OnForbiddenCommandExecuteWithoutParam(Result, GkEvents.FixedDiscount_SortThresholds))
                 .WithStatus(Result => new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.FixedDiscount_SortThresholds, Result))
@@ -82,7 +90,8 @@
             ThresholdParams = new FilteredCollection<IFixedDiscountThresholdParams>(m_FixedDiscountParams.ThresholdParams);
             RegisterDisposable(ThresholdParams);
             // Must run after SortThresholds is assigned above, because SortThresholdParams raises
-            // its CanExecuteChanged.
+            // its CanExecuteChanged. SortDescending still has its initial value here, so this first
+            // sort is always ascending.
             SortThresholdParams();
         }
 
@@ -92,9 +101,13 @@
         }
 
         /// <summary>
-        /// After the CanEdit check, scans adjacent pairs for a descending step. For thresholds 10,
-        /// 5, 20 the pair 10 &gt; 5 gives Ok. For 5, 10, 20, or for an empty or one-item list where
-        /// the loop never runs, it gives Result_Command_Was_Ignored_By_GUI.
+        /// After the CanEdit check, scans adjacent pairs for a step against the chosen order.
+        /// In ascending order, thresholds 10, 5, 20 give Ok because of the pair 10, 5, while
+        /// 5, 10, 20 gives Result_Command_Was_Ignored_By_GUI. In descending order, 10, 5, 20
+        /// gives Ok because of the pair 5, 20, while 20, 10, 5 gives
+        /// Result_Command_Was_Ignored_By_GUI. Equal neighbours are in order either way. An empty
+        /// or one-item list, where the loop never runs, also gives
+        /// Result_Command_Was_Ignored_By_GUI.
         /// </summary>
         CoreCli.Result SortThresholdsExecuteCanExecute() {
             if (!CanEdit) {
@@ -102,7 +115,7 @@
             }
 
             for (int i = 0; i < ThresholdParams.Count - 1; i++) {
-                if (ThresholdParams[i].DiscountThreshold.GetVal() > ThresholdParams[i + 1].DiscountThreshold.GetVal()) {
+                if (CompareThresholds(ThresholdParams[i], ThresholdParams[i + 1]) > 0) {
                     return ResCode.Result_Ok;
                 }
             }
@@ -110,16 +123,51 @@
             return ResCode.Result_Command_Was_Ignored_By_GUI;
         }
 
+        /// <summary>
+        /// Compares two items by their DiscountThreshold values in the chosen order. The result is
+        /// positive when Params1 belongs after Params2. Both the sort and its can-execute check
+        /// use this method, so they always agree on what counts as sorted.
+        /// </summary>
+        int CompareThresholds(IFixedDiscountThresholdParams Params1, IFixedDiscountThresholdParams Params2) {
+            if (SortDescending) {
+                // The operands are swapped instead of negating the result, because only the sign
+                // of CompareTo is defined and int.MinValue cannot be negated.
+                return Params2.DiscountThreshold.GetVal().CompareTo(Params1.DiscountThreshold.GetVal());
+            }
+
+            return Params1.DiscountThreshold.GetVal().CompareTo(Params2.DiscountThreshold.GetVal());
+        }
+
         void SortThresholdParams() {
-            // Ascending order by each item's DiscountThreshold value. Afterwards the can-execute
-            // check is raised again, so the command turns itself off.
-            ThresholdParams.Sort((Params1, Params2) => Params1.DiscountThreshold.GetVal().CompareTo(Params2.DiscountThreshold.GetVal()));
+            // Sorts by each item's DiscountThreshold value in the order chosen by SortDescending.
+            // Afterwards the can-execute check is raised again, so the command turns itself off.
+            ThresholdParams.Sort(CompareThresholds);
             SortThresholds.RaiseCanExecuteChanged();
         }
 
         public bool CanEdit {
             get { return GetValue<bool>(CanEditProperty); }
-            set { SetValue(CanEditProperty, value); }
+            set {
+                SetValue(CanEditProperty, value);
+                // The order may have been changed while editing was not allowed, so the list can
+                // already be out of order at the moment editing becomes possible.
+                SortThresholds.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// False for ascending order, true for descending order. Setting it does not rearrange
+        /// ThresholdParams; it decides how SortThresholds sorts and when that command is offered.
+        /// It can be set while CanEdit is false, but SortThresholds stays forbidden until CanEdit
+        /// is true.
+        /// </summary>
+        public bool SortDescending {
+            get { return GetValue<bool>(SortDescendingProperty); }
+            set {
+                SetValue(SortDescendingProperty, value);
+                // A list sorted in the previous order is usually out of order now.
+                SortThresholds.RaiseCanExecuteChanged();
+            }
         }
 
         public FilteredCollection<IFixedDiscountThresholdParams> ThresholdParams { get; private set; }
